Comment sections can only be read or replaced as a whole list of lines. Callers that hold a comment as one block of text, such as a text box or a multi-line string from another source, must split it themselves. Adding a single line means copying the list, appending, and assigning it back. If a caller passes a string with line breaks in it, it is stored as one "line", and LineCount no longer matches what the user sees. The comment should be readable and writable as plain text, with line breaks becoming separate lines, and it should be possible to append one line directly.

Today a comment keeps its content in the private `_lines` list. Outside code reaches it only through the `Lines` property. Its getter hands out a copy. Its setter clears the list and copies every non-null entry from the given sequence. `LineCount` reports the size of that list as a string. Nothing splits or joins text, so a value like "first\r\nsecond" placed into `Lines` stays one element. `LineCount` then reports "1" even though the comment shows two lines. The setter's null skipping is the only normalisation of line content the class does.

The gap is convenience and consistency for the class's own job, which is holding comment lines. Callers that work with whole text blocks have to split and join themselves, probably each in its own way. Appending one line costs a full round trip through the `Lines` copy. I want two things. The first is a text view of the comment: reading it joins the lines, and writing it splits at any line break. The second is a direct way to append a line. Both should store content in the same shape as the `Lines` setter does: no null entries, one entry per visible line.

I considered changing the `Lines` setter so it splits entries that contain line breaks. That would change what existing callers get from `LineCount` and `Lines`, and the setter is part of the interface contract used elsewhere. So I leave it alone and add new members only. `Text` and `AppendLine` live on the class, not on `IComments`. Extending the interface would force every implementer to change.

For splitting I keep one shared separator table, "\r\n", "\n" and "\r", in that order. `String.Split` with a string array takes the first separator that matches at a position, so listing "\r\n" first keeps a Windows line end from producing an extra empty line. I use `StringSplitOptions.None` on purpose. Blank lines inside a comment are real content and must survive. A small private static helper wraps the split so `Text` and `AppendLine` behave the same. For joining I use `Environment.NewLine`, which any of the separators reads back.

Edge cases. A null `Text` leaves the comment without lines rather than throwing. An empty string does the same. Otherwise `Split` would return one empty element, and reading `Text` on an empty comment, which gives "", then writing it back would turn zero lines into one. The one lossy round trip left is a comment made of exactly one empty line: it reads as "" and writes back as no lines. I accept that. A trailing line break is kept as a trailing empty line: "a\r\n" becomes "a" and "". `AppendLine(null)` is skipped, matching the setter's rule. `AppendLine("")` adds one empty line, because a blank line appended on purpose is meaningful. The static separator field is initialised before the static constructor creates `Empty`, and that constructor does not use it anyway.

Examples. Today, setting `Lines` to a single entry "first\r\nsecond" gives `LineCount` "1" and `Lines` holding that one string. With the change, setting `Text` to the same string gives `Lines` as "first" and "second" and `LineCount` "2". For lines "a", null and "b" given to `Lines`, the setter keeps "a" and "b". `Text` then returns "a" followed by `Environment.NewLine` and "b". Calling `AppendLine("c\nd")` makes it four lines: "a", "b", "c", "d".

Nothing else has to change. Serialization still writes `_lines` under "CommentItems", so saved data is unaffected. The copy constructor still goes through `Lines`. `Empty` is a shared instance, and the new members can mutate it just as `Lines` already can. That risk exists today and is not widened in kind.

Tests should pin down these cases. Setting `Text` with mixed "\r\n", "\n" and "\r" breaks gives the expected lines and count. A "\r\n" break does not yield an extra empty line. Null and empty `Text` both clear the comment. Reading `Text` joins with `Environment.NewLine` and round-trips lines that include blank ones. `AppendLine` ignores null, keeps an empty line, and splits embedded breaks. `Lines` behaves exactly as before for input with embedded breaks.

@@ -21,6 +21,11 @@
         ///     The list with all comment lines
         /// </summary>
         private readonly List<string> _lines;
+
+        /// <summary>
+        ///     Separators recognised when a text is split into comment lines.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
 
         static Comments() {
             // One shared instance, excluded from serialization.
@@ -90,6 +95,41 @@
         }
 
         /// <summary>
+        ///     Gets or sets the comment as one text. The lines are joined with
+        ///     <see cref="Environment.NewLine" />; on set, the text is split at any line break.
+        ///     A null or empty value leaves the comment without lines.
+        /// </summary>
+        /// <value>The comment text.</value>
+        public string Text {
+            get {
+                return string.Join(Environment.NewLine, _lines.ToArray());
+            }
+
+            set {
+                _lines.Clear();
+
+                if (string.IsNullOrEmpty(value)) {
+                    return;
+                }
+
+                _lines.AddRange(SplitIntoLines(value));
+            }
+        }
+
+        /// <summary>
+        ///     Appends a line at the end of the comment. A null line is skipped; a line that
+        ///     contains line breaks is stored as several lines.
+        /// </summary>
+        /// <param name="line">The line to append.</param>
+        public void AppendLine(string line) {
+            if (line == null) {
+                return;
+            }
+
+            _lines.AddRange(SplitIntoLines(line));
+        }
+
+        /// <summary>
         ///     Gets information needed for the serialization of an object.
         /// </summary>
         /// <param name="info">The info.</param>
@@ -99,5 +139,14 @@
             // Written under the key that the serialization constructor reads back.
             info.AddValue("CommentItems", _lines);
         }
+
+        /// <summary>
+        ///     Splits a text at every line break. Empty lines are kept.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The single lines.</returns>
+        private static IEnumerable<string> SplitIntoLines(string text) {
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
     }
 }
